PressureModuleCalibrationType says the same things several times over. Each fixed value is held in one member and handed out by another that only returns it, the localized-text lookup is spelled out for every value, and both comparison operators carry null checks that can never matter for a struct and duplicate each other's logic. Whoever adds a calibration type or reads the comparison has to wade through all of it. Simplify the type so that each fact is stated once. Callers must notice nothing: same values, names, texts, list order and comparison results.

The type offers three fixed values, Unknow, SinglePoint and MultiPoint, and each takes two members today: a private static field and a public property whose getter does nothing except return that field. The static constructor fills the fields, and the choice list reads the fields rather than the properties. So every value has two names inside the type, and a reader has to confirm that the pairs line up before trusting either one.

The operators are the more misleading part. Both open with `t1 != null && t2 != null`, then handle both sides being null, then one side being null. The parameters are plain PressureModuleCalibrationType values, and this is a struct, so neither can be null. The first condition always holds and the other two branches never run. They also look alarming, because `!=` appears to use itself inside its own body. It does not in practice: comparing a struct with the null literal goes through the nullable form of the operator, which has its answer without calling the body.

That same rule is why removing the null branches is safe for anyone who writes a comparison against null or uses a nullable variable. The compiler supplies the nullable form from the operator declared here, and it settles the missing-value cases before the body runs. The body is entered only when both sides hold a value. So `==` can be the ID comparison alone, with a short comment saying where null is dealt with, since otherwise somebody may feel tempted to put the checks back.

For `!=` I define it as the negation of `==` instead of writing a second ID comparison. `!(t1.ID == t2.ID)` would be just as correct, but then the rule for sameness lives in two places and can drift if one of them changes. There is no recursion risk, because `==` compares two IDs and never refers back to `!=`.

Two examples show the results hold. For SinglePoint against MultiPoint the IDs are 1 and 2. The present `==` passes its null guard and returns `1 == 2`, which is false, while `!=` returns true; the new `==` returns the same false directly and `!=` negates it to true. For a value left at its default against Unknow, both IDs are 0, so `==` gives true and `!=` gives false before and after, whatever the other fields hold.

For the fixed values I turn each property into an auto-property with a private setter and drop the separate field. Public readonly fields would be shorter still, but they would turn properties into fields, which breaks already compiled callers and anything that binds to a property. Device code builds lists from MultiPoint and SinglePoint and compares against them, and a view model starts from Unknow, so those names have to stay readable exactly as they are. A getter without any setter would be tidier, but it needs a newer language version, and I would have to check what the project is set to; the private setter works on older compilers too and exposes nothing new.

I keep the static constructor rather than moving the values into initializers. Its comment says the localized text is looked up once, when the type is first used, and an explicit static constructor is what ties initialization to first use. Dropping it would let the runtime choose a different moment, and the language could matter at that moment. The order of the three assignments stays too.

The three assignments each repeat `LanguageHelper.Instance.GetString` around a different key. The instance constructor is private, so I can let it take the key and do the lookup itself. Each value then reads as an ID, a name and a key. The lookups still happen inside the static constructor, in the same order and with the same three keys, so the comment about a later language switch remains true. The odd type names, `_Unknow` with its underscore and `TwoPoint` for the multi-point entry, stay as they are, because something may store or match them.

The instance fields that the constructor writes, `_ID`, `_TypeName` and `_Description`, I leave alone. The default `Equals` is documented as comparing all three fields, and although auto-properties would probably behave the same, touching per-value storage brings a question this cleanup does not need. All the members I fold together are static, so they take no part in that comparison.

A test should pin down the outside behaviour: IDs 0, 1 and 2 with their type names, and the choice list holding SinglePoint and then MultiPoint, without Unknow. For the operators it should cover equal IDs, different IDs, a default value against Unknow, and a nullable variable both empty and filled. Two values with the same ID but different descriptions are worth a case as well, since the operators call them the same.

@@ -71,50 +71,29 @@
             }
         }
 
-        private static PressureModuleCalibrationType _Unknow;
         /// <summary>
         /// 未知
         /// </summary>
-        public static PressureModuleCalibrationType Unknow
-        {
-            get
-            {
-                return _Unknow;
-            }
-        }
+        public static PressureModuleCalibrationType Unknow { get; private set; }
 
-        private static PressureModuleCalibrationType _SinglePoint;
-        public static PressureModuleCalibrationType SinglePoint
-        {
-            get
-            {
-                return _SinglePoint;
-            }
-        }
+        public static PressureModuleCalibrationType SinglePoint { get; private set; }
         
-        private static PressureModuleCalibrationType _MultiPoint;
-        public static PressureModuleCalibrationType MultiPoint
-        {
-            get
-            {
-                return _MultiPoint;
-            }
-        }
+        public static PressureModuleCalibrationType MultiPoint { get; private set; }
 
         static PressureModuleCalibrationType()
         {
             // Localized text is looked up once, when the type is first used, so a later language
             // switch does not change these descriptions. The multi-point entry is named TwoPoint.
-            _Unknow = new PressureModuleCalibrationType(0, "_Unknow", LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"));
-            _SinglePoint = new PressureModuleCalibrationType(1, "SinglePoint", LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONTYPE_SINGLEPOINT"));
-			_MultiPoint = new PressureModuleCalibrationType(2, "TwoPoint", LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONTYPE_MULTIPOINT"));
+            Unknow = new PressureModuleCalibrationType(0, "_Unknow", "LANG_COMMONTYPE_UNKNOWN");
+            SinglePoint = new PressureModuleCalibrationType(1, "SinglePoint", "LANG_DOMAIN_CALIBRATIONTYPE_SINGLEPOINT");
+            MultiPoint = new PressureModuleCalibrationType(2, "TwoPoint", "LANG_DOMAIN_CALIBRATIONTYPE_MULTIPOINT");
         }
 
-        private PressureModuleCalibrationType(int id, string typeName, string desc)
+        private PressureModuleCalibrationType(int id, string typeName, string descKey)
         {
             _ID = id;
             _TypeName = typeName;
-            _Description = desc;
+            _Description = LanguageHelper.Instance.GetString(descKey);
         }
 
         /// <summary>
@@ -125,7 +104,7 @@
         {
             return new List<PressureModuleCalibrationType>() 
             { 
-                _SinglePoint, _MultiPoint 
+                SinglePoint, MultiPoint
             };
         }
         public override string ToString()
@@ -138,22 +117,14 @@
         /// </summary>
         public static bool operator ==(PressureModuleCalibrationType t1, PressureModuleCalibrationType t2)
         {
-            if (t1 != null && t2 != null)
-                return t1.ID == t2.ID;
-            else if (t1 == null && t2 == null)
-                return true;
-            else
-                return false;
+            // Both sides always hold a value here; the compiler's nullable form of this operator
+            // settles comparisons with null before this body is reached.
+            return t1.ID == t2.ID;
         }
 
         public static bool operator !=(PressureModuleCalibrationType t1, PressureModuleCalibrationType t2)
         {
-            if (t1 != null && t2 != null)
-                return !(t1.ID == t2.ID);
-            else if (t1 == null && t2 == null)
-                return false;
-            else
-                return true;
+            return !(t1 == t2);
         }
         /// <summary>
         /// Keeps the value-type default, which compares all three fields rather than the ID alone.
